Several of the configuration enums describe quantities or rules, yet nothing usable comes with them. Anyone who needs a pen's slot index or id, a debounce time, a speed in the chosen display unit, the speed unit that suits a unit system, the direction after a reverse input, whether a permission level suffices, or whether pulse warming is on has to work it out with casts and comparisons. Wrong pen values pass silently. These answers should be available together with the enums, with out-of-range pens and debounce settings rejected. Existing members and their numbers must stay as they are.

The enums here are bare lists of members, but many of them stand for something that has to be calculated before it is useful. PenLetter is the clearest case: its comment explains that 'A' plus an index gives the letter and that a byte cast gives the pen id sent to the print controller. That is a conversion rule written in prose, so every caller that needs it has to repeat the arithmetic by hand.

The arithmetic is easy to get wrong without noticing. Index 1 gives 66, which is B, and that is right. Index 4 gives 69, which C# happily casts to a PenLetter that has no member, with no exception. In the other direction, None is 0, so subtracting A from it gives -65, and casting it to a byte gives a pen id of 0. None of those results is a pen slot, and each surfaces later, if at all.

The other enums have the same gap in milder forms. InputDebounce carries its times only in its member names, while the values are 0, 1 and 2. PrintSpeedDisplayUnit names two units but holds no factor between them. PermissionLevel lists Operator before Technician without saying that the order matters. BiDirectionalPrintReverseState says which input level is active, but leaves the resulting direction to whoever reads the input.

I want the rule to sit directly beside the enum that it interprets, as small static classes with extension methods. A C# enum cannot hold methods, so this is the closest form the language offers. One large helper class for all of them would also work, but it would move the pen arithmetic far from PenLetter and the debounce times far from InputDebounce, and someone adding a member would probably miss the place that has to follow. Replacing the enums with richer classes is out of the question, because callers depend on them as enums: the print controller configuration builds PenLetter arrays in several orders, and the print controller compares a DriveParametersType with Custom.

For pens I provide three conversions in PenLetters: FromIndex, ToIndex and ToPenId. The upper bound for an index comes from the distance between D and A, which is 3, so the accepted indexes are 0 to 3. ToPenId goes through ToIndex, so it shares the same check instead of having one of its own. With the new code, FromIndex(1) still gives B, ToIndex of B gives 1, and ToPenId of B gives 66, exactly the number the plain cast gives.

FromIndex(4) and ToIndex of None throw an ArgumentOutOfRangeException. I consider returning -1 or None instead, but a missing pen that turns into a number is the very thing that makes the present arithmetic risky, and a caller that treats None as normal can test for it first. The plain casts keep working as they do now, so no existing caller meets the exception until it chooses the new methods. The comment on PenLetter should mention the checked route, since otherwise it keeps recommending only the raw one.

For debounce I return a TimeSpan, because the members mix microseconds and milliseconds and a bare number would invite a factor-of-a-thousand mistake. The detail to watch is precision. A tick is 100 nanoseconds, so 1.5 microseconds is 15 ticks and 16 microseconds is 160 ticks, both exact. TimeSpan.FromMilliseconds would be the obvious call, but on the classic framework it rounds to whole milliseconds, and the two short settings would come back as zero. Building from ticks avoids that, and 65 milliseconds comes out as 650000 ticks.

A debounce number without a member, say 7, can arise from a cast. It has no known time, so it falls into the default branch and throws, as the pen methods do. Guessing the nearest setting would hide a bad configuration.

For speed, one inch per second is 0.0254 metres times 60, which is 1.524 metres per minute. I keep that as a single constant and use it in both directions, so the two conversions cannot drift apart. Today a caller with 50 inches per second and MetersPerMinute selected has no help from the enum at all; with the change it gets about 76.2, and converting back gives 50 apart from floating-point rounding. With InchesPerSecond selected, both directions return the number untouched. I use double, since this is a display conversion and the last binary digit is of no interest.

SystemUnit gets a natural partner: metric maps to metres per minute and imperial to inches per second. The OEM settings expose a DefaultSystemUnit, so this probably suits code that needs an initial speed unit. I am only offering the mapping, not tying the two settings together; a user who prefers metric lengths with inches per second must still be able to have that, and nothing here prevents it.

The reverse input is the case where polarity is easiest to invert by mistake. The input asks for reversal when its level matches the active level. With LeftToRight as the normal direction and ActiveLow, a low input gives RightToLeft and a high input gives LeftToRight; with ActiveHigh the two swap. Comparing the level with whether the state is ActiveHigh covers all four combinations in one expression. The flip itself belongs to ConveyorDirection, so Reverse lives there and the reverse state uses it.

For permissions, a Technician should be allowed whatever an Operator is allowed, and the present order of 0 and 1 already supports a plain comparison. Allows returns true when the held level is at least the required one, so Operator against Technician is the only pair that fails. Since the result now rests on declaration order, I document that order on the enum; otherwise someone could append a lower level at the end and quietly give it the most rights. The pulse warm enum only needs a yes or no answer, so IsEnabled is true for pulseWarmEnable alone.

Compatibility is simple, because no member changes its name, position or number, and anything saved or sent as a number is therefore unaffected. The one thing to check across the program is whether some other file already declares an extension with the same name on one of these enums, since two equal candidates would make a call ambiguous. The exceptions and TimeSpan also need the System namespace, which I import at the top.

Tests should pin down the pen round trip for indexes 0 to 3 and the ids 65 to 68, together with the rejection of -1, 4 and None. They should check the exact tick counts 15, 160 and 650000, because a later tidy-up to FromMilliseconds would otherwise look harmless. I would add the four permission pairs, the eight combinations of polarity, level and normal direction, and one speed value converted both ways with a small tolerance.

@@ -1,8 +1,10 @@
+using System;
+
 namespace LorneZo.Configuration
 {
     /// <summary>
     /// Pen slot letter. A to D carry their character codes, so 'A' + index gives the letter and
-    /// (byte)letter is the pen id sent to the print controller.
+    /// (byte)letter is the pen id sent to the print controller. PenLetters does both with a range check.
     /// </summary>
     public enum PenLetter
     {
@@ -14,6 +16,33 @@
     }
 
     /// <summary>
+    /// Conversions between a pen slot letter, its zero-based index and its pen id.
+    /// </summary>
+    public static class PenLetters
+    {
+        public static PenLetter FromIndex(int index)
+        {
+            if (index < 0 || index > PenLetter.D - PenLetter.A)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return (PenLetter)('A' + index);
+        }
+
+        public static int ToIndex(this PenLetter letter)
+        {
+            if (letter < PenLetter.A || letter > PenLetter.D)
+                throw new ArgumentOutOfRangeException(nameof(letter));
+
+            return letter - PenLetter.A;
+        }
+
+        public static byte ToPenId(this PenLetter letter)
+        {
+            return (byte)('A' + letter.ToIndex());
+        }
+    }
+
+    /// <summary>
     /// Pen mounting; the line's default mounting is copied to its pens.
     /// </summary>
     public enum PenDirection
@@ -28,6 +57,14 @@
     {
         LeftToRight,
         RightToLeft,
+    }
+
+    public static class ConveyorDirections
+    {
+        public static ConveyorDirection Reverse(this ConveyorDirection direction)
+        {
+            return direction == ConveyorDirection.LeftToRight ? ConveyorDirection.RightToLeft : ConveyorDirection.LeftToRight;
+        }
     }
 
     public enum InkSupplyType
@@ -68,24 +105,58 @@
         Counter,
     }
 
+    /// <summary>
+    /// Permission levels in ascending order; a level includes the rights of those before it.
+    /// </summary>
     public enum PermissionLevel
     {
         Operator,
         Technician,
     }
 
+    public static class PermissionLevels
+    {
+        public static bool Allows(this PermissionLevel level, PermissionLevel required)
+        {
+            return level >= required;
+        }
+    }
+
     public enum SystemUnit
     {
         Imperial,
         Metric,
     }
 
+    public static class SystemUnits
+    {
+        public static PrintSpeedDisplayUnit ToSpeedUnit(this SystemUnit unit)
+        {
+            return unit == SystemUnit.Metric ? PrintSpeedDisplayUnit.MetersPerMinute : PrintSpeedDisplayUnit.InchesPerSecond;
+        }
+    }
+
     public enum PrintSpeedDisplayUnit
     {
         InchesPerSecond,
         MetersPerMinute,
     }
 
+    public static class PrintSpeedDisplayUnits
+    {
+        private const double MetersPerMinuteInOneInchPerSecond = 0.0254 * 60;
+
+        public static double FromInchesPerSecond(this PrintSpeedDisplayUnit unit, double speed)
+        {
+            return unit == PrintSpeedDisplayUnit.MetersPerMinute ? speed * MetersPerMinuteInOneInchPerSecond : speed;
+        }
+
+        public static double ToInchesPerSecond(this PrintSpeedDisplayUnit unit, double speed)
+        {
+            return unit == PrintSpeedDisplayUnit.MetersPerMinute ? speed / MetersPerMinuteInOneInchPerSecond : speed;
+        }
+    }
+
     /// <summary>
     /// OEM profile of OemSettings.
     /// </summary>
@@ -99,6 +170,14 @@
     {
         pulseWarmDisable,
         pulseWarmEnable,
+    }
+
+    public static class PulseWarmValues
+    {
+        public static bool IsEnabled(this PulseWarmEnum value)
+        {
+            return value == PulseWarmEnum.pulseWarmEnable;
+        }
     }
 
     /// <summary>
@@ -120,6 +199,25 @@
         ms_65 = 2,
     }
 
+    public static class InputDebounces
+    {
+        public static TimeSpan ToTimeSpan(this InputDebounce debounce)
+        {
+            // One tick is 100 ns; FromMilliseconds may round the microsecond values to zero.
+            switch (debounce)
+            {
+                case InputDebounce.µs_1_5:
+                    return TimeSpan.FromTicks(15);
+                case InputDebounce.µs_16:
+                    return TimeSpan.FromTicks(160);
+                case InputDebounce.ms_65:
+                    return TimeSpan.FromTicks(65 * TimeSpan.TicksPerMillisecond);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(debounce));
+            }
+        }
+    }
+
     /// <summary>
     /// External I/O module, stored as its number.
     /// </summary>
@@ -140,6 +238,18 @@
     {
         ActiveHigh,
         ActiveLow,
+    }
+
+    public static class BiDirectionalPrintReverseStates
+    {
+        /// <summary>
+        /// Print direction for the present level of the reverse input.
+        /// </summary>
+        public static ConveyorDirection GetDirection(this BiDirectionalPrintReverseState state, ConveyorDirection normalDirection, bool inputHigh)
+        {
+            bool reversed = inputHigh == (state == BiDirectionalPrintReverseState.ActiveHigh);
+            return reversed ? normalDirection.Reverse() : normalDirection;
+        }
     }
 
     public enum AlphaCodeType
